The chapter battle test goes straight from login into the first level's fight, so nothing pins how the level, the next level and the home screen stand before it. A result that was already there would look earned. Backing out of the ready-war window is not covered either. Tests should show that an unfought level looks unfought, and that leaving without fighting costs nothing, even after a new login.

`LevelFoughtFromTheChapterMap` logs in as `fighter1`, calls `ToReadyWar` at once, clicks Start and waits for the result window. Nothing is read from the screen between login and fight. Its last check is that `Level2` shows no `Count` label, which is a statement about the end state only. A check on an end state proves a change only if the start state is known, and here it is merely assumed.

Take the next level as an example. If the chapter showed a `Count` label for `Level1` from the start, the opening lines of this test would go on into the battle without noticing. With the new check the same game fails before Start is clicked, because `Level1` must have no `Count` label yet. Likewise, if `nJoinCount` were 5, the first level must read 5/5 before the fight; a level that already showed 4/5 on a new account passes unnoticed up to Start today and is stopped by the new check.

The second gap is leaving the ready-war window. The stamina and the join should be spent by a fight, not by looking at the window. I want a separate case for it: a new account opens the window, closes it, and everything still stands as for an unfought level. The screen alone could hide a cost that only the server recorded, so the case then logs in again with `ServerGame.Home` and repeats the check on the chapter. The home screen is probably filled afresh from the server at that point, which makes the second look worth more than the first.

Both cases need the same expectations, so I put them in one helper, `AssertLevelNotFought`, instead of writing them out three times. It fetches the level itself and asserts money 9999, stamina 100, chapter rank 0/60, no stars, a full join count and no count on `Level1`. I could read `CPlayer` or the server's character directly, but these tests are about what the windows show, and the labels are what a player sees. The money and rank labels are matched with their line end, so 99990 cannot pass for 9999; the stamina is matched up to its slash, which leaves the maximum free.

The helper has to run with the chapter open and no ready-war window over it, so the fight test calls `ToChapter` first, then checks, then goes on to `ToReadyWar` as before. That means `ToReadyWar` starts with a chapter already open; it probably goes back to the map by itself, which I still have to check. In the new case I wait until the Start button is gone before reading the screen, since the window may take a moment to close. The 0/60 text for a chapter without stars is also probable and not certain, and running the tests against the stand-in server should settle it. No existing assertion is weakened.

@@ -49,6 +49,9 @@
     public void LevelFoughtFromTheChapterMap()
     {
         ServerGame.Home("fighter1");
+        // what the fight is to change stands unchanged before it
+        ToChapter();
+        AssertLevelNotFought();
         ToReadyWar();
         ServerGame.Input("click UIReadyWarPve/ReadyWar/Start");
         Assert.True(ServerGame.Until(delegate() { return HostInput.Find("UIWinLose/Ok") != null; }, 120));
@@ -69,6 +72,36 @@
         Assert.Contains("UIChapter/Right/Levels/Level0/Count: " + (level.nJoinCount - 1) + "/" + level.nJoinCount + "\n", strHome);
         Assert.Contains("UIChapter/Right/Levels/Level1/Count: ", strHome);
         Assert.DoesNotContain("UIChapter/Right/Levels/Level2/Count: ", strHome);
+    }
+
+    // A new lord's first level as it stands before any fight, read with the first chapter open: no stars, all its joins
+    // left and the next level not open; the home screen shows the starting money and stamina and no chapter stars.
+    static void AssertLevelNotFought()
+    {
+        CTBLInfo.LevelInfo level = CTBLInfo.Inst.GetLevelInfo(1);
+        string strHome = HostInput.Show();
+        Assert.Contains("UIHome/PlayerInfo/Money: 9999\n", strHome);
+        Assert.Contains("UIHome/PlayerInfo/Stamina: 100/", strHome);
+        Assert.Contains("UIHome/Map/Panel/Chapter0/Rank: 0/60\n", strHome);
+        Assert.Equal(0, Stars("UIChapter/Right/Levels/Level0/Score"));
+        Assert.Contains("UIChapter/Right/Levels/Level0/Count: " + level.nJoinCount + "/" + level.nJoinCount + "\n", strHome);
+        Assert.DoesNotContain("UIChapter/Right/Levels/Level1/Count: ", strHome);
+    }
+
+    // The ready-war window closed without a fight costs nothing: the level stands as not fought, on the chapter behind
+    // the window and again after a new login.
+    [Fact]
+    public void ReadyWarClosedWithoutFightCostsNothing()
+    {
+        ServerGame.Home("leaver1");
+        ToReadyWar();
+        ServerGame.Input("click UIReadyWarPve/ReadyWar/Close");
+        Assert.True(ServerGame.Until(delegate() { return HostInput.Find("UIReadyWarPve/ReadyWar/Start") == null; }));
+        AssertLevelNotFought();
+
+        ServerGame.Home("leaver1");
+        ToChapter();
+        AssertLevelNotFought();
     }
 
     // A win that raises the lord to the level an achievement asks for ("Rising Lord", level 5) finishes it at once.
